The drag and resize event arguments hand their JS runtime to the panel elements they carry, but only if the elements are already in place when the runtime is set. An element assigned afterwards, or swapped for another, never gets the runtime, so it probably cannot make interop calls. Please make the order irrelevant for drag start, drag, drag stop and resize, including the drag target. If the arguments hold no runtime yet, an assigned element should keep whatever runtime it already has. Comments that demand a particular order should be corrected.

The runtime travels in one direction and at one moment. In DragStartArgs the JsRuntime setter copies its value to Element if there is one, and the comment on it admits the catch: Element must be assigned before this setter runs, or it will not receive the runtime. DragStopArgs carries the same warning in shorter form, and DraggedEventArgs tells the caller to set the runtime after both Element and Target have been deserialized. These are rules a caller has to remember, and nothing fails at the point where one is broken.

The cause sits in the element properties. Element in all four classes, and Target in DraggedEventArgs, are plain auto-properties, so assigning them stores a reference and does nothing else. The arguments may already hold a runtime at that point, but the new element is not told about it. The same gap appears when an element is replaced: the first one was given the runtime, the second one was not.

Take a DragStartArgs whose JsRuntime is set to a runtime r while Element is null. The setter skips the null element and only stores r. If Element is then assigned a DOM whose JsRuntime is null, that DOM still has null afterwards under the present code, even though the arguments hold r. With the new setter the assignment sees r in _jsRuntime and gives it to the DOM, so its JsRuntime is r. The usual order, element first and runtime second, ends with r on the element both before and after.

The second case worth working through is the reverse one. Suppose a DOM already has a runtime r1 and is assigned to arguments that hold none. Today it keeps r1, because the auto-property does not touch it. A careless setter that always copies _jsRuntime would wipe r1 with null, which would be a new defect. So I pass the runtime on only when both the element and the runtime are non-null, and r1 survives. When the arguments do hold a runtime, it replaces r1, which matches what setting JsRuntime on the arguments already does to an element that is present.

I considered having each element setter simply assign JsRuntime to itself again, since that setter already forwards the value. It is shorter, but it would push null into the element in the case above, and in DraggedEventArgs it would also touch the other element on every assignment. Forwarding from the getter would be worse, because reading a property would then change an object. A setter on each element property is the direct remedy, and since five properties need the same condition I put that condition in one small internal helper, not in five copies.

Deserialization should be unaffected. The JsonProperty attributes stay on the same public properties with the same names, and the backing fields are private, which Json.NET ignores by default. While a payload is being read the arguments have no runtime, so the setters only store what they are given, and the later runtime assignment does the forwarding as before. DraggedEventArgs reaches user code through the callback fetched as "drag", and ResizeArgs through OnResizeStop; both keep their public types and property types, so those callbacks still compile as they are.

The comments have to move with the behaviour. The ones that insist on an order become false, so they now say that an element assigned later receives the runtime on assignment. The inline remark in the DragStartArgs setter, that a null Element is skipped, is still correct but tells only half the story, so I point it at the Element setter.

A test should set the runtime first and the element second for each of the four classes, and for both Element and Target on DraggedEventArgs, and expect the element to hold the same runtime. It should also replace an element after the runtime is set, assign null without an exception, and assign an element with its own runtime to arguments that have none, expecting that runtime to be kept. These members are internal, so the test project probably needs internals access; that still has to be checked.

@@ -70,7 +70,12 @@
         /// Defines the current dragging panel.
         /// </summary>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get { return _element; }
+            set { _element = EventArgsElement.WithRuntime(value, _jsRuntime); }
+        }
+        private DOM _element;
 
         /// <summary>
         /// Defines the original event between the browser and user interaction.
@@ -80,8 +85,8 @@
 
         /// <summary>
         /// Excluded from JSON. Setting it also passes the runtime to Element, so the element can
-        /// make interop calls. Element must be assigned before this setter runs, or it will not
-        /// receive the runtime.
+        /// make interop calls. An Element assigned after this setter runs receives the runtime
+        /// when it is assigned.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -92,7 +97,7 @@
             }
             set
             {
-                // A null Element is skipped, and only the runtime is stored.
+                // A null Element is skipped here. The Element setter passes the stored runtime on.
                 if (Element != null)
                 {
                     Element.JsRuntime = value;
@@ -110,6 +115,22 @@
         }
     }
 
+    /// <summary>
+    /// Passes the runtime held by event arguments to an element that is being assigned to them.
+    /// When the arguments hold no runtime, the element keeps the one it has.
+    /// </summary>
+    internal static class EventArgsElement
+    {
+        internal static DOM WithRuntime(DOM element, IJSRuntime jsRuntime)
+        {
+            if (element != null && jsRuntime != null)
+            {
+                element.JsRuntime = jsRuntime;
+            }
+            return element;
+        }
+    }
+
     public class DragStopArgs : IEquatable<DragStopArgs>
     {
 
@@ -117,7 +138,12 @@
         /// Defines the current dragging panel.
         /// </summary>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get { return _element; }
+            set { _element = EventArgsElement.WithRuntime(value, _jsRuntime); }
+        }
+        private DOM _element;
 
         /// <summary>
         /// Defines the original event between the browser and user interaction.
@@ -127,7 +153,7 @@
 
         /// <summary>
         /// Excluded from JSON. Setting it also passes the runtime to Element when Element is
-        /// present, so Element must already be set.
+        /// present. An Element assigned later receives it on assignment.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -162,7 +188,12 @@
         /// Defines the dashboard layout container element.
         /// </summary>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get { return _element; }
+            set { _element = EventArgsElement.WithRuntime(value, _jsRuntime); }
+        }
+        private DOM _element;
 
         /// <summary>
         /// Defines the original event between the browser and user interaction.
@@ -174,11 +205,16 @@
         /// Defines the current dragging panel.
         /// </summary>
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target
+        {
+            get { return _target; }
+            set { _target = EventArgsElement.WithRuntime(value, _jsRuntime); }
+        }
+        private DOM _target;
 
         /// <summary>
         /// Excluded from JSON. Setting it passes the runtime to both Element and Target when each
-        /// is present. Set it after both have been deserialized.
+        /// is present. One that is assigned later receives it on assignment.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -217,7 +253,12 @@
         /// Defines the current resizing panel.
         /// </summary>
         [JsonProperty("element")]
-        public DOM Element { get; set; }
+        public DOM Element
+        {
+            get { return _element; }
+            set { _element = EventArgsElement.WithRuntime(value, _jsRuntime); }
+        }
+        private DOM _element;
 
         /// <summary>
         /// Defines the original event between the browser and user interaction.
